The program always finishes with exit code 0, whatever happened. A silent account check that could not set up, could not reach the database, was skipped because of the data mode or found no WebSync registry key looks the same as one that wrote ValidAccount, so a launcher may trust a stale value. We want the exit code to tell how a run ended: 0 only when the requested work was done, and a distinct, stable non-zero code for each other outcome, including a second copy and a blank or unparsable argument. Registry values and message boxes stay as they are.

Main is declared void, so a run that returns normally reports 0 to whoever started it. That would be harmless if the program always did its job or always said why not, but several paths end quietly. The catch around setup is empty, a second copy skips Worker, and the run without arguments has three separate ways to leave without writing anything.

The run without arguments matters most, because it has no window at all. Its only product is ValidAccount under the WebSync key. If InitRallato32WithoutUIStartup returns false, or DDB_GetDataMode returns 1, or OpenSubKey returns null, the value is simply not touched. Whatever an earlier run wrote is still there, and nothing distinguishes it from a fresh answer. A launcher or a scheduled job that reads the value afterwards has no way to know which case it has.

The process exit code is the natural channel. The program is short-lived and started from outside, and the silent path should stay silent, so a message box is wrong there. Writing a second registry value would not help when the key itself is missing, and it would add to stored data that something else probably reads. An exit code needs neither a key nor a window, and a caller that ignores it loses nothing.

The shape of Worker gets in the way. Its constructor does all the work, and a constructor cannot return a result. I could give it a property that Main reads after construction, but then every early return has to remember to set the property first, and a forgotten one would silently report success. A Run method that returns an ExitCode makes the compiler insist that each path names its outcome, which is the guarantee I want here. The arguments move from the constructor to Run.

The branch without arguments becomes its own method, RecordAccountCheck. Today it nests three conditions and falls out of the bottom for all their failures, which is exactly why they are indistinguishable. Turned into guards, each condition returns its own code: DatabaseUnavailable is 3, CheckNotApplicable is 4 and RegistryKeyMissing is 5. The order of the calls is unchanged: connection first, then data mode, then the key, then GetUserInfo. ValidAccount still gets 1 when user info is found and 0 when it is not.

An account that turns out not to be valid is still a successful run. The check was asked to record an answer and it did, so the code is 0 and the answer is in the registry as before. Mixing the answer into the exit code would give two sources for one fact and blur the line between "the account has no user info" and "the check could not run".

Take a run with no arguments where the data mode reads 1. Under the present lines the inner block is skipped, control reaches the plain return, ValidAccount keeps its old value and the process exits with 0. Under the new lines the same run leaves ValidAccount just as untouched but exits with 4. If the data mode reads something else, the key exists and GetUserInfo returns false, both versions write 0 to ValidAccount and exit with 0.

Now take the first argument "1". Convert.ToBoolean throws FormatException, the message box shows the exception, and today the process then exits with 0 as if the window had been opened. With the new lines the same message box appears and the code is 6. The argument "False" parses to false, goes on to ShowWebSync and ends with 0 in both cases once that call returns. A failed connection on this path shows the same message as today and then gives 3, the same code as on the silent path, since the cause is the same.

A blank first argument needs a decision. It does nothing today and says nothing, and I keep it that way on screen, but it gets InvalidArgument and not Success. The caller passed something and no window came up, so 0 would be misleading. The comment beside that test has to change too, since the exit code is now an effect of that path.

In Main, the two reasons for not running Worker have to be told apart. I start exitCode at AlreadyRunning, which is right when the mutex constructor completes and reports false, and set SetupFailed in the catch. When ownership is granted, Run overwrites the starting value. GC.KeepAlive has to stay after the call to Run so the mutex lives through the work, and the return comes after it. The catch still swallows the exception; only its trace in the exit code is new.

Compatibility has two sides. A launcher that treats any non-zero code as failure will now see failures it used to miss, including a second copy answering 1, and that is the requested difference. Because others may compare against the numbers, I write them out in the enum and say there that they must not be renumbered. One thing still has to be checked: a void Main honours a value placed in Environment.ExitCode, while an int Main replaces it. Probably none of the called libraries sets it. Exceptions that escape Worker are not caught today and I leave that alone, because turning a crash into a tidy code would hide it.

A test should pin each outcome to its number: no arguments with the connection failing, with data mode 1, with the key absent, and with user info found and not found, the last two both giving 0 while ValidAccount differs. For arguments it should cover a blank string, "1" and "False", and confirm that the blank one shows no message box. Starting a second copy while the first still runs should give 1. The native call and the static startup make most of this a job for a real machine rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs one copy per login session and then either records an account check or opens a WebSync
  * window, depending on the arguments. Main initializes the container and claims a named mutex, and
- * only the owner of that mutex constructs Worker, whose constructor does all the work. With no
+ * only the owner of that mutex runs Worker, which does all the work. Main returns the ExitCode
+ * value that tells how the run ended, and only Success, 0, means the work was done. With no
  * arguments, Worker starts the legacy connection without UI and, unless the data mode reads 1,
  * writes ValidAccount as 1 or 0 under the current user's WebSync registry key, depending on
  * whether user info is found. With a first argument, it parses that argument as a Boolean and
@@ -23,11 +24,14 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>An <see cref="ExitCode"/> value.</returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Any exception during setup is swallowed and leaves this false, so no Worker runs.
             bool grantedMutexOwnership = false;
+            // Holds unless setup fails or Worker runs.
+            ExitCode exitCode = ExitCode.AlreadyRunning;
             System.Threading.Mutex mutex = null;
             try
             {
@@ -39,10 +43,28 @@
             }
             catch
             {
+                exitCode = ExitCode.SetupFailed;
             }
-            if (grantedMutexOwnership) new Worker(args);
+            if (grantedMutexOwnership) exitCode = new Worker().Run(args);
             GC.KeepAlive(mutex);
+            return (int)exitCode;
         }
+    }
+
+    /// <summary>
+    /// How a run ended. Launchers may compare against the numbers, so never renumber them.
+    /// </summary>
+    internal enum ExitCode
+    {
+        Success = 0,
+        AlreadyRunning = 1,
+        SetupFailed = 2,
+        DatabaseUnavailable = 3,
+        // The data mode reads 1, so ValidAccount is left alone.
+        CheckNotApplicable = 4,
+        RegistryKeyMissing = 5,
+        // The first argument is blank or not a Boolean.
+        InvalidArgument = 6
     }
 
     internal class Worker
@@ -53,33 +75,24 @@
             CallingConvention = CallingConvention.StdCall)]
         static extern int DDB_GetDataMode();
 
-        internal Worker(string[] args)
+        private static ExitCode RecordAccountCheck()
         {
-            if (args.Length == 0)
-            {
-                if (Rallato.Shared.Legacy.LegacyFuncs.InitRallato32WithoutUIStartup())
-                {
-                    if (DDB_GetDataMode() != 1)
-                    {
-                        RegistryKey keyWebSync = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Pelnero Dental Systems, Inc.\Pelnero\IDENT\WebSync", true);
-                        // If the key is absent, nothing is written and the process just exits.
-                        if (keyWebSync != null)
-                        {
-                            string s1 = null, s2 = null;
-                            if (UserFuncs.GetUserInfo(out s1, out s2))
-                            {
-                                keyWebSync.SetValue("ValidAccount", 1);
-                                return;
-                            }
-                            keyWebSync.SetValue("ValidAccount", 0);
-                            return;
-                        }
-                    }
-                }
-                return;
-            }
-            // Only the first argument is read, and a blank one means nothing is done.
-            if (string.IsNullOrWhiteSpace(args[0])) return;
+            if (!Rallato.Shared.Legacy.LegacyFuncs.InitRallato32WithoutUIStartup()) return ExitCode.DatabaseUnavailable;
+            if (DDB_GetDataMode() == 1) return ExitCode.CheckNotApplicable;
+            RegistryKey keyWebSync = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Pelnero Dental Systems, Inc.\Pelnero\IDENT\WebSync", true);
+            // If the key is absent, nothing is written and only the exit code tells.
+            if (keyWebSync == null) return ExitCode.RegistryKeyMissing;
+            string s1 = null, s2 = null;
+            // Either answer is a completed check, so both count as success.
+            keyWebSync.SetValue("ValidAccount", UserFuncs.GetUserInfo(out s1, out s2) ? 1 : 0);
+            return ExitCode.Success;
+        }
+
+        internal ExitCode Run(string[] args)
+        {
+            if (args.Length == 0) return RecordAccountCheck();
+            // Only the first argument is read, and a blank one does nothing but set the exit code.
+            if (string.IsNullOrWhiteSpace(args[0])) return ExitCode.InvalidArgument;
             bool forSaveClose = true;
             try
             {
@@ -90,17 +103,18 @@
             catch (FormatException e)
             {
                 MessageBox.Show(e.ToString(), e.Message);
-                return;
+                return ExitCode.InvalidArgument;
             }
             // Startup happens only after parsing succeeds, so a bad argument never reaches the
             // database connection.
             if (!Rallato.Shared.Legacy.LegacyFuncs.InitRallato32WithoutUIStartup())
             {
                 MessageBox.Show("Failed to connect to database");
-                return;
+                return ExitCode.DatabaseUnavailable;
             }
 
             ((IBraroTixClass)new BraroTixClass()).ShowWebSync(forSaveClose);
+            return ExitCode.Success;
         }
     }
 }
